Resetting an NY4Plus mask ROM is all or nothing. ResetMaskOptions restores the chip-wide settings (IR, voltage, clock, PWM, DAC, LVD, buzzer) and every pin's options together. Someone who only wants the chip settings back at their defaults loses all their pin setup, and someone who wants to start one pin over loses everything else.

It should be possible to restore the chip-wide options alone, the options of all pins alone, or, within the core code, those of a single pin. A full reset and a newly created ROM must end up exactly as they do today.

ResetMaskOptions does two separate jobs in one body. It first assigns the chip-wide properties, starting with IrFrequency and IrCarry and ending with PwmHighQuality and AudioOutputToBuzzer, and then runs straight into a loop that rewrites seven options on every pin. Nothing between the two lets a caller stop halfway, so the only reset on offer is the complete one. The defaults themselves are fine; what is missing is a way to reach them for part of the chip.

The cost falls on the pin side most of all. Pin options are set one pin at a time, and the default for Type depends on what the pin supports, so a lost pin setup is tedious to rebuild. A caller could work around this by assigning the chip defaults itself, but then the default values would live in two places and could drift apart. I want the values to stay in this class, each written once.

So I split the body along the line that is already there. ResetChipOptions takes the chip-wide assignments, ResetPinOptions takes the loop, and ResetMaskOptions becomes a call to the first followed by a call to the second. The loop body moves into an overload of ResetPinOptions that takes one pin, which gives the single-pin reset without repeating the seven assignments. I prefer this to a flag or scope argument on ResetMaskOptions: that method is an override, so its signature is fixed by the base, and separate names say plainly what gets touched.

Take a ROM with IrCarry at LOW, PwmHighQuality at ENABLE, and one pin whose LargeSink is ENABLE and PullHigh is DISABLE. Today the only reset puts IrCarry back to HIGH and PwmHighQuality to DISABLE, but it also turns that pin's LargeSink to DISABLE and PullHigh to ENABLE. With the split, ResetChipOptions gives the same HIGH and DISABLE for the chip while the pin keeps LargeSink at ENABLE and PullHigh at DISABLE. ResetPinOptions does the reverse: the pin goes back to its defaults and IrCarry stays LOW.

For the single pin, picture two pins that both support PWM_OUTPUT and have both been set to BIDIR. Resetting the first returns it to PWM_OUTPUT and leaves the second at BIDIR, whereas at present both would change. A pin without PWM support still lands on BIDIR, because the Supports test moves along with the assignments. The single-pin overload reads nothing from the ROM, so it can be static.

The constructor matters here, since it reaches these defaults through ResetMaskOptions, which is sealed so that no subclass can step into construction. The two new instance methods are therefore not virtual; making them overridable would quietly undo what the sealing protects. The order also stays the same, chip first and pins second, so if a pin were ever not an NY4PlusMicronPin, the failure would still come on the first assignment to it, after the chip options are already in place.

On visibility, the chip and all-pins resets can be public because they take no arguments. The single-pin overload names NY4PlusMicronPin in its signature, and a public method cannot expose a less accessible type, so I keep it internal; whether that class is public is still to be checked, and widening the method later is harmless. It is also worth checking that the base does not already declare either new name. The config block converter assigns and reads the option properties directly, and none of those change.

A test should pin three things. A new ROM and one put through ResetMaskOptions must show the same chip and pin values as before. ResetChipOptions must leave altered pins alone, and ResetPinOptions must leave altered chip options alone. The single-pin case should use one pin with PWM support and one without, and confirm that a neighbouring pin is not touched. The comment at the head of the file describes the full reset, so it gains a sentence about the narrower ones.

@@ -2,7 +2,8 @@
  * Holds the chip-wide NY4Plus options that NY4PlusConfigBlockConverter encodes, on top of the pins
  * and identity kept by MicronMaskRomBase. ResetMaskOptions, called from the constructor, restores
  * the defaults: 37.04 IR at HIGH carry, 3.0 V, 2 MHz, normal PWM current, DAC and LVD on, high PWM
- * quality and buzzer output off. It also resets every pin's options.
+ * quality and buzzer output off. It also resets every pin's options. ResetChipOptions and
+ * ResetPinOptions each restore one of these two halves and leave the other as it is.
  */
 using System.Linq;
 
@@ -33,6 +34,16 @@
         /// </summary>
         public sealed override void ResetMaskOptions()
         {
+            this.ResetChipOptions();
+            this.ResetPinOptions();
+        }
+
+        /// <summary>
+        /// Restores the chip-wide defaults and leaves the pins alone. Not virtual, because the
+        /// constructor reaches it through ResetMaskOptions.
+        /// </summary>
+        public void ResetChipOptions()
+        {
             this.IrFrequency = IrFreq.FREQ_37_04;
             this.IrCarry = IrCarry.HIGH;
             this.VddVoltage = VddVoltage.V3_0;
@@ -42,18 +53,34 @@
             this.LvdEnable = OptionSwitch.ENABLE;
             this.PwmHighQuality = OptionSwitch.DISABLE;
             this.AudioOutputToBuzzer = OptionSwitch.DISABLE;
+        }
+
+        /// <summary>
+        /// Restores the defaults of every pin and leaves the chip-wide options alone. Not virtual,
+        /// for the same reason as ResetChipOptions.
+        /// </summary>
+        public void ResetPinOptions()
+        {
             foreach (var pin in Pins.Select((mp) => mp as NY4PlusMicronPin))
             {
-                // Pins that support PWM output default to PWM_OUTPUT; all others default to
-                // bidirectional IO.
-                pin.Type = pin.Supports(MicronPinFunction.PWM_OUTPUT) ? MicronPinType.PWM_OUTPUT : MicronPinType.BIDIR;
-                pin.PullHigh = OptionSwitch.ENABLE;
-                pin.RegisterPH = OptionSwitch.DISABLE;
-                pin.LargeSink = OptionSwitch.DISABLE;
-                pin.ConstantSink = OptionSwitch.DISABLE;
-                pin.PullHighR = PullHighR.WEAK;
-                pin.SlowPad = OptionSwitch.DISABLE;
+                ResetPinOptions(pin);
             }
+        }
+
+        /// <summary>
+        /// Restores the defaults of a single pin.
+        /// </summary>
+        internal static void ResetPinOptions(NY4PlusMicronPin pin)
+        {
+            // Pins that support PWM output default to PWM_OUTPUT; all others default to
+            // bidirectional IO.
+            pin.Type = pin.Supports(MicronPinFunction.PWM_OUTPUT) ? MicronPinType.PWM_OUTPUT : MicronPinType.BIDIR;
+            pin.PullHigh = OptionSwitch.ENABLE;
+            pin.RegisterPH = OptionSwitch.DISABLE;
+            pin.LargeSink = OptionSwitch.DISABLE;
+            pin.ConstantSink = OptionSwitch.DISABLE;
+            pin.PullHighR = PullHighR.WEAK;
+            pin.SlowPad = OptionSwitch.DISABLE;
         }
 
         /// <summary>
